The three cursor methods in the enemy AI, for patrol points, hiding points and fake targets, each repeat the same steps: read the current element, step the index, wrap it back to 1 at the end of the array and return the element. The only difference between them is which array and which index field they use. Any change to the wrap rule has to be made three times and kept in step by hand. I want that stepping logic to exist once, shared by all three. Every getter must keep returning exactly the same sequence of points as it does now.

`get_FakePOS`, `get_PetrolingPOS` and `get_HidingPOS` are copies of each other. Each one does the same four things. It takes `Transform ref_Target` from its array at its own index field (`fak_Index`, `pet_Index` or `hid_Index`). It increments that field and resets it to 1 when it reaches or passes the array's `Length`. Then it returns the element it read first. The three copies have also drifted in layout, each with its own run of blank and whitespace-only lines between the increment and the bounds check. That is a small sign of how they were produced. The real risk is the wrap rule. The field comment says the cursors start at 1 and wrap back to 1, so element 0 is never returned. That rule is now stated three times, and a fix to one copy could easily miss the others.

I want one private method that takes the array and the index by reference, advances it and returns the element. The three named getters stay, but each becomes a single line. `Update` and `fake_Target` call two of them by name, and those names say what the caller wants. I am calling the shared method `get_NextPOS` to match the naming of the existing getters. It takes `Transform[] points, ref int index`. Passing the index by `ref` keeps the three cursor fields as they are, and they still start at 1.

I did consider other shapes. One is a single method that takes an enum and chooses the array and field inside a switch. That just moves the branching somewhere else. Another is a small cursor type that wraps each array with its index. That would change how the fields are declared, and other code probably sets these arrays directly on the component, since they are public (hidden in the inspector but assignable). Switching to modulo arithmetic is also tempting, but `index % Length` wraps to 0, not 1. It would start returning element 0 and change what the enemy visits. The plain `ref` helper keeps the exact comparison `>=` against `Length` and the reset to 1. The result is identical by construction.

Here is the behaviour with the example the doc comment already uses, four fake points. `fak_Index` starts at 1. The first call returns element 1 and leaves the index at 2. The next two calls return elements 2 and 3, and the index reaches 4. Since 4 >= 4, it resets to 1, and the fourth call returns element 1 again. With the shared method, `get_FakePOS` passes `ref_Fake_Targets_POS` and `ref fak_Index`. The same steps run on the same field, so the sequence is still 1, 2, 3, 1, 2. A two-point patrol array gives element 1 on every call, both before and after, because the index goes to 2, meets `Length`, and drops back to 1.

The edge cases are unchanged because the checks are unchanged. A one-element array still throws an index-out-of-range on the first call, because `points[1]` is read before any bounds check. That is why the field comment asks for at least two elements. A null array still throws a null reference on the first access. I am not adding guards for either case, since that would change behaviour this refactor is not meant to touch.

No comment becomes false. The field summary about starting at 1 and wrapping to 1 still describes what happens. The "With 4 fake points" summary stays on `get_FakePOS`, and its example still holds. I am giving the new method its own short summary, so the wrap rule is documented where it now lives.

The chasing code in `Update` and `chase_target_Again` has a similar duplication, because both set the chase speed, the status and the player target. I am leaving that alone. It involves status transitions and timing with `Invoke`, and it is a separate decision from the cursor logic.

A test should pin down the exact visiting order, not just that some point comes back. Take an enemy with three patrol points, put it in happy mode with status idle, and move it within 2 units of each target in turn. The targets should go 1, 2, 1, 2 and never include element 0. In aggressive mode, reaching the fake target repeatedly should give 1, 2, 3, 1 for four fake points. The existing component tests probably exercise the patrol and fake paths already, and those should pass unchanged.

@@ -82,45 +82,36 @@
     }
 
     /// <summary>
+    /// Shared cursor for the patrol, hiding and fake arrays. Returns points[index], then moves
+    /// index on by one and wraps it back to 1 once it reaches the end of the array.
+    /// </summary>
+    Transform get_NextPOS(Transform[] points, ref int index)
+    {
+        Transform ref_Target = points[index];
+        index++;
+
+        if (index >= points.Length)
+            index = 1;
+
+        return ref_Target;
+    }
+
+    /// <summary>
     /// With 4 fake points, successive calls return elements 1, 2, 3, 1, 2, and so on.
     /// </summary>
     Transform get_FakePOS()
     {
-        Transform ref_Target = ref_Fake_Targets_POS[fak_Index];
-        fak_Index++;
-
-    
-
-        if (fak_Index >= ref_Fake_Targets_POS.Length)
-            fak_Index = 1;
-
-        return ref_Target;
+        return get_NextPOS(ref_Fake_Targets_POS, ref fak_Index);
     }
 
     Transform get_PetrolingPOS(){
-        Transform ref_Target = ref_Petroling_POS[pet_Index];
-        pet_Index++;
-     
-        
-
-        if (pet_Index >= ref_Petroling_POS.Length)
-            pet_Index = 1;
-
-        return ref_Target;
+        return get_NextPOS(ref_Petroling_POS, ref pet_Index);
 
     }
 
     Transform get_HidingPOS()
     {
-        Transform ref_Target = ref_Hiding_POS[hid_Index];
-        hid_Index++;
-
-      
-
-        if (hid_Index >= ref_Hiding_POS.Length)
-            hid_Index = 1;
-
-        return ref_Target;
+        return get_NextPOS(ref_Hiding_POS, ref hid_Index);
     }
 
     /// <summary>
